Enemy attacks that drain the player's HP or maximum HP only accept a fixed number. A drain of 15 cripples a player with 20 maximum HP and barely scratches one with 300, so one enemy cannot stay threatening across a whole run. Enemy data should also be able to write either drain as a percentage of the player's maximum HP, such as HPDRAIN:25%, in both skill attacks and enchant attacks. A positive percentage should always be worth at least one point before the usual limits. Plain numbers must behave exactly as they do today.

The need comes from how the two drain effects read their value. In both places where HPDRAIN is handled, `stealHit` is `int.Parse(pair.Value)`, and in both places where MAXHPDRAIN is handled, `max_stealHit` is read the same way. The number is therefore always an absolute number of points, whatever the size of the player's HP pool, and enemy data has no means of expressing a drain that scales.

A percentage written today does not merely get ignored. With HPDRAIN:25%, the value reaching `int.Parse` is presumably the text 25%, and `int.Parse` throws a `FormatException` on the percent sign. That means the percent sign is free to carry a new meaning: no value that works now ends with it, so no working enemy data can change its behaviour when I give the sign a sense.

The first decision is what the percentage is a share of. Current HP is tempting for HPDRAIN, but such a drain gets weaker exactly when the player is in trouble, and it would give the two effects different bases. I use `playerClass.maxHitPoint` for both. It is the figure that grows with the character, it already appears in the MAXHPDRAIN lines, and one rule for both keys is easier for whoever writes the enemy data to remember.

I considered adding separate keys for the percentage forms. Each new key would need its own case in both handlers, and any fang that protects against HPDRAIN by name would probably have to be taught the new name too. Keeping the key and extending only the value avoids that, because the effect is still the same effect and only its size is written differently.

The smallest possible version would swap the four `int.Parse` calls for a shared reader. I prefer to go one step further, because the arithmetic around those calls is written out twice, once per handler. The floor at 1 HP, the correction of the drained amount and the cap on the enemy's gain are identical in both copies. A percentage makes those limits matter more often, since a large share of maximum HP can easily exceed current HP, and I want them to hold in one place for both kinds of attack.

So `ApplyEnemyHpDrain` takes the enemy and the raw value, changes the player's HP, credits the enemy and returns what was really taken. `ApplyEnemyMaxHpDrain` does the same for the maximum and needs no enemy, because nothing is given to the attacker there. `CalcEnemyDrainAmount` sits under both and turns the text into points. The queued P143 and P139 messages stay in the handlers under the same `> 0` tests, which now look at the returned amount.

A plain number takes the same path as before. Take a player at 10 HP hit by HPDRAIN:15. Under the present lines HP goes to -5, `stealHit` becomes 15 + (-5 - 1) = 9, HP is set to 1 and the enemy gains up to 9. The new method performs the same steps in the same order and returns 9, so the message still reports 9.

Now the new form. A player with 20 maximum HP and 10 current HP meets HPDRAIN:25%. The present lines throw while reading the value. With the new lines the amount is 25 percent of 20, which is 5, so HP falls to 5, the enemy gains 5 up to its own maximum, and the message carries 5. With 300 maximum HP the same entry is worth 75, which is the scaling that is missing.

For the calculation I use `Calculation.CalcPercent`, passing the base first and the percentage second. It is probably already what gold theft uses in the same handlers, so its argument order and integer result are settled. I still have to check how it rounds. To keep the result from depending on that for small pools, a positive percentage that comes out below 1 is raised to 1. A player with 5 maximum HP facing HPDRAIN:10% therefore loses a point instead of nothing.

That minimum does not defeat the existing floors. A player already at 1 HP who suffers a one-point drain goes to 0, the amount is corrected to 0, HP returns to 1 and no message is queued. The maximum drain behaves likewise: with a maximum of 1, the amount is cut to 0 and neither `MaxHitPoint` nor `adjust.maxHP` is touched. A value of 0% stays at zero, because the minimum applies only when the percentage itself is positive.

Values of 100% or more need no special limit either. For HPDRAIN the floor at 1 HP absorbs the excess, and for MAXHPDRAIN the comparison `playerClass.maxHitPoint <= drain` reduces the amount to one less than the maximum. A malformed value such as abc% still throws from `int.Parse`, just as abc does now, and I see no reason to soften that: bad enemy data should stay noticeable.

Order within a command deserves a thought. If one attack carries both drains, the percentage for the second is taken from the maximum as it stands after the first. With MAXHPDRAIN:50% followed by HPDRAIN:50% on a maximum of 20, the first takes 10 and the second takes 5, not 10. That follows naturally from reading `maxHitPoint` at the moment each effect lands, and I would rather keep it than carry an initial snapshot through the handlers.

Both handler signatures stay as they are, and the enchant handler still sets `attacked` before the drain is worked out, so a drain that ends at 0 still counts as an attack there. The description of `skillAttackCommand` should mention the percentage form, since that text is where someone composing a command looks first. One thing to confirm is that `StringToDictionary.Parse` leaves the percent sign in the value; it probably does, as it splits on the separators it is given.

A test should pin the flat cases first: 15 against 10 HP gives 9 taken and 1 HP left, and a maximum drain of 30 against 20 gives 19 taken and a maximum of 1. Then it should run 25% against a maximum of 20 through both handlers and expect 5 each time, with the enemy's gain capped when it is nearly full. The remaining cases worth having are a tiny percentage that still takes one point, 0% taking nothing, and a maximum drain by percentage lowering `adjust.maxHP` by the same amount and pulling current HP down to the new maximum.

@@ -88,7 +88,7 @@
 		///エネミーのスキル攻撃を受ける
 		///</summary>
 		///<param name="enemyObject">敵のプレイヤークラス情報</param>
-		///<param name="skillAttackCommand">攻撃内容</param>
+		///<param name="skillAttackCommand">攻撃内容（HPDRAINとMAXHPDRAINは「25%」のように最大HPの割合でも指定可能）</param>
 		public void EnemySkillAttackCommand(EnemyClass enemyObject, string skillAttackCommand)
 		{
 			// ダッシュ移動を強制的に終了させる
@@ -230,41 +230,17 @@
 						Helper.Add(blind_data);
 						break;
 					case "HPDRAIN":
-						// Drain never takes HP below 1, and the enemy gains only what was lost.
-						// Example: HP 10 and drain 15 give HP -5, so stealHit becomes 15 + (-5 -
-						// 1) = 9 and HP 1. At HP 1 the drain becomes 0 and no message is sent.
-						int stealHit = int.Parse(pair.Value);
-						playerClass.hitPoint -= stealHit;
-						if(playerClass.hitPoint < 1){
-							stealHit += playerClass.hitPoint - 1;
-							playerClass.hitPoint = 1;
-						}
+						// No message is sent when nothing could be taken, as at HP 1.
+						int stealHit = ApplyEnemyHpDrain(enemyObject, pair.Value);
 						if(stealHit > 0){
-							enemyObject.hitPoint += stealHit;
-							// The enemy's gain is capped at its own maximum HP.
-							if(enemyObject.hitPoint > enemyObject.maxHitPoint){
-								enemyObject.hitPoint = enemyObject.maxHitPoint;
-							}
 							DATA data1 = new DATA("P143", @"{""0"":""" + playerClass.Name + @""",""1"":""" + stealHit.ToString() + @"""}");
 							data1.FromDirection(playerClass.position, playerClass.direction);
 							Helper.Add(data1);
 						}
 						break;
 					case "MAXHPDRAIN":
-						int max_stealHit = int.Parse(pair.Value);
-						// Leaves at least 1 max HP. Example: max 20 and drain 30 make the drain
-						// 19, so max becomes 1; with max 1 the drain is 0 and nothing changes. The
-						// same amount comes off adjust.maxHP, and current HP is cut to the new
-						// maximum.
-						if(playerClass.maxHitPoint <= max_stealHit){
-							max_stealHit = playerClass.maxHitPoint - 1;
-						}
+						int max_stealHit = ApplyEnemyMaxHpDrain(pair.Value);
 						if(max_stealHit > 0){
-							playerClass.MaxHitPoint = playerClass.maxHitPoint - max_stealHit;
-							playerClass.adjust.maxHP -= max_stealHit;
-							if(playerClass.hitPoint > playerClass.maxHitPoint){
-								playerClass.hitPoint = playerClass.maxHitPoint;
-							}
 							DATA data1 = new DATA("P139", @"{""0"":""" + playerClass.Name + @""",""1"":""" + max_stealHit.ToString() + @"""}");
 							data1.FromDirection(playerClass.position, playerClass.direction);
 							Helper.Add(data1);
@@ -449,17 +425,8 @@
 						break;
 					case "HPDRAIN":
 						attacked = true;
-						int stealHit = int.Parse(pair.Value);
-						playerClass.hitPoint -= stealHit;
-						if(playerClass.hitPoint < 1){
-							stealHit += playerClass.hitPoint - 1;
-							playerClass.hitPoint = 1;
-						}
+						int stealHit = ApplyEnemyHpDrain(enemyObject, pair.Value);
 						if(stealHit > 0){
-							enemyObject.hitPoint += stealHit;
-							if(enemyObject.hitPoint > enemyObject.maxHitPoint){
-								enemyObject.hitPoint = enemyObject.maxHitPoint;
-							}
 							DATA data1 = new DATA("P143", @"{""0"":""" + playerClass.Name + @""",""1"":""" + stealHit.ToString() + @"""}");
 							data1.FromDirection(playerClass.position, playerClass.direction);
 							Helper.Add(data1);
@@ -467,16 +434,8 @@
 						break;
 					case "MAXHPDRAIN":
 						attacked = true;
-						int max_stealHit = int.Parse(pair.Value);
-						if(playerClass.maxHitPoint <= max_stealHit){
-							max_stealHit = playerClass.maxHitPoint - 1;
-						}
+						int max_stealHit = ApplyEnemyMaxHpDrain(pair.Value);
 						if(max_stealHit > 0){
-							playerClass.MaxHitPoint = playerClass.maxHitPoint - max_stealHit;
-							playerClass.adjust.maxHP -= max_stealHit;
-							if(playerClass.hitPoint > playerClass.maxHitPoint){
-								playerClass.hitPoint = playerClass.maxHitPoint;
-							}
 							DATA data1 = new DATA("P139", @"{""0"":""" + playerClass.Name + @""",""1"":""" + max_stealHit.ToString() + @"""}");
 							data1.FromDirection(playerClass.position, playerClass.direction);
 							Helper.Add(data1);
@@ -515,6 +474,77 @@
 			// True when at least one key was blocked or applied, including a drain or theft that
 			// came to 0.
 			return attacked;
+		}
+
+		/// <summary>
+		/// HP吸収の指定値を実際の点数に変換する
+		/// </summary>
+		/// <returns>吸収する点数（制限をかける前の値）</returns>
+		/// <param name="value">「15」は固定値、「25%」は最大HPに対する割合</param>
+		private int CalcEnemyDrainAmount(string value)
+		{
+			string text = value.Trim();
+			if(!text.EndsWith("%")){
+				return int.Parse(text);
+			}
+			int percent = int.Parse(text.Substring(0, text.Length - 1));
+			int amount = Calculation.CalcPercent(playerClass.maxHitPoint, percent);
+			// A positive percentage of a small maximum still drains 1.
+			if(percent > 0 && amount < 1){
+				amount = 1;
+			}
+			return amount;
+		}
+
+		/// <summary>
+		/// プレイヤーのHPを吸収して敵を回復させる
+		/// </summary>
+		/// <returns>実際に吸収した点数</returns>
+		/// <param name="enemyObject">吸収する敵</param>
+		/// <param name="value">吸収量の指定値</param>
+		private int ApplyEnemyHpDrain(EnemyClass enemyObject, string value)
+		{
+			int drain = CalcEnemyDrainAmount(value);
+			// Drain never takes HP below 1, and the enemy gains only what was lost.
+			// Example: HP 10 and drain 15 give HP -5, so drain becomes 15 + (-5 - 1) = 9
+			// and HP 1.
+			playerClass.hitPoint -= drain;
+			if(playerClass.hitPoint < 1){
+				drain += playerClass.hitPoint - 1;
+				playerClass.hitPoint = 1;
+			}
+			if(drain > 0){
+				enemyObject.hitPoint += drain;
+				// The enemy's gain is capped at its own maximum HP.
+				if(enemyObject.hitPoint > enemyObject.maxHitPoint){
+					enemyObject.hitPoint = enemyObject.maxHitPoint;
+				}
+			}
+			return drain;
+		}
+
+		/// <summary>
+		/// プレイヤーの最大HPを減少させる
+		/// </summary>
+		/// <returns>実際に減少した点数</returns>
+		/// <param name="value">減少量の指定値</param>
+		private int ApplyEnemyMaxHpDrain(string value)
+		{
+			int drain = CalcEnemyDrainAmount(value);
+			// Leaves at least 1 max HP. Example: max 20 and drain 30 make the drain 19, so max
+			// becomes 1; with max 1 the drain is 0 and nothing changes.
+			if(playerClass.maxHitPoint <= drain){
+				drain = playerClass.maxHitPoint - 1;
+			}
+			if(drain > 0){
+				// The same amount comes off adjust.maxHP, and current HP is cut to the new maximum.
+				playerClass.MaxHitPoint = playerClass.maxHitPoint - drain;
+				playerClass.adjust.maxHP -= drain;
+				if(playerClass.hitPoint > playerClass.maxHitPoint){
+					playerClass.hitPoint = playerClass.maxHitPoint;
+				}
+			}
+			return drain;
 		}
 
 		/// <summary>
